WriteBlocks lets a caller choose where copying starts but not where it stops: every call runs on to the card's used-block count. Anyone who wants an export in pieces of a fixed size, or just the first part of a card, has no clean way to get it. Let a caller optionally cap how many blocks one call writes, with progress totals that match the capped amount, and tell the caller where the call stopped so the next one can continue from there. A negative cap is an error. Calls that give no cap must write and report exactly what they do today.

WriteBlocks takes an offset, so the start of the copied range is open to the caller, but the end is not. It reads UsedBlocksCount from the card's status once and uses that number four times: for the early return, for totalBlocks, in the loop condition, and for the blocks remaining before each batch. Nothing a caller passes can move that end. blocksPerRead looks like a size control, yet it only decides how the same range is sliced into reads.

The workarounds are poor. Cancellation is checked before each batch, so a caller that cancels to stop early lands on a batch boundary and gets an exception for what is a normal outcome. A stream that refuses data past a certain length fails inside WriteTo, possibly with part of a batch already in it. Neither gives a clean cut at a chosen block, and progress would still count towards the full total in both cases.

The natural fix is to give the method one end position, computed before the loop, and let every bound use it. Without a cap that end is the used-block count, exactly as now. With a cap it is the offset plus the cap, whenever that comes earlier. The batch arithmetic then needs no special case: Math.Min already shortens the final batch to whatever remains before the end, and it does not matter whether that end comes from the card or from the caller.

I considered taking an explicit end index instead of a count. A count suits the purpose better: a caller producing equal pieces passes the same number each time, and an end index placed before the offset would need its own rule. With a count the only invalid input is a negative one, and I reject that with ArgumentOutOfRangeException next to the blocksPerRead check. The cap is a nullable int, so leaving it out is distinct from zero. Zero is a legitimate request for nothing, and it writes nothing and reports no progress.

The position of the new parameter matters. The storage device's export passes all six present arguments by position, with the cancellation token last. Putting the cap beside blocksPerRead would read more nicely but would break that call, so maxBlocks goes after the token, where its default of null leaves existing calls alone. New callers will most likely pass it by name.

A cap alone leaves the caller guessing where to resume. Adding the cap to the offset is right for every piece but the last, where the card may run out first. So the method returns the index just after the last block written, as a BlockIndex, which can be passed straight back as the next offset. When the offset is already at or past the used blocks, it returns the offset unchanged. Turning void into a return value is harmless for that export, which calls the method as a plain statement.

Take 300 used blocks, offset 0 and the default batch of 127. Today the reads are 127, 127 and 46, and progress ends at 300/300; there is no input that stops at block 200. With a cap of 200 the end is 200, the reads are 127 and 73, progress shows 127/200 and then 200/200, and the result is 200. Calling again with offset 200 and the same cap finds only 100 blocks left, so the cap does not apply: one read of 100, progress 100/100, result 300. A third call from 300 returns 300 and touches nothing. Without a cap, the first call still reads 127, 127 and 46.

Overflow deserves some care. Adding a large cap to a large offset could wrap in unsigned arithmetic and yield an end before the start. I therefore compare the cap with the blocks left first, and add it only when it is smaller. The sum is then always below the used-block count, so it cannot wrap. That subtraction is safe too, because the early return has already dealt with an offset at or beyond the end.

The status is read once per call, so a caller working in pieces sees a fresh used-block count each time. If the card gains blocks between two calls, a later piece includes them. I think that is the right behaviour for a resumable copy, and within a single call the end stays fixed as before. A caller knows it has reached the end when the returned index has advanced by less than the cap, or not at all.

Tests should pin the uncapped run of 300 blocks with its three batches and progress values, the capped run above with its returned index, and the resumed call that ends short. They should also cover a cap equal to the blocks left, a cap of int.MaxValue with a nonzero offset, zero, a negative value, and an offset past the end. The comments that describe the walk as always ending at the used-block count have to change as well, since that is no longer always true.

@@ -3,7 +3,8 @@
  * byte order relative to the host, copying marshalable structs to and from byte arrays, copying a
  * card's used blocks into a stream in batches, and hashing with SHA-256. BlockIndex is the shared
  * position type: WriteBlocks uses its comparisons, subtraction and addition to walk from an offset
- * to the used-block count. The conversions between BlockIndex and int, uint, long and BlockAddress
+ * to the used-block count or to an earlier end set by the caller, and returns the position it
+ * reached. The conversions between BlockIndex and int, uint, long and BlockAddress
  * let it mix with plain counts and card addresses. None of these types holds state between calls.
  */
 #nullable enable
@@ -386,8 +387,15 @@
         /// blocksPerRead blocks per call. The notifier must also implement IKeyedCipher for the
         /// cast in the loop to succeed. Example: 300 used blocks, offset 0 and the default 127 read
         /// in batches of 127, 127 and 46, reporting progress as 127/300, 254/300 and 300/300.
-        /// </summary>
-        public static void WriteBlocks(this IReleaseNotifier outers, Stream stream, IProgress<BlockProgress>? progress = null, BlockIndex offsetBlocks = default(BlockIndex), int blocksPerRead = 127, CancellationToken cancellationToken = default(CancellationToken))
+        /// When maxBlocks is given, at most that many blocks are written and the progress total is
+        /// the capped amount. Example: the same card with maxBlocks 200 reads 127 and 73 blocks and
+        /// reports 127/200 and 200/200.
+        /// </summary>
+        /// <returns>
+        /// The index just after the last block written, which is the offset to pass in order to
+        /// continue. It equals offsetBlocks when nothing was written.
+        /// </returns>
+        public static BlockIndex WriteBlocks(this IReleaseNotifier outers, Stream stream, IProgress<BlockProgress>? progress = null, BlockIndex offsetBlocks = default(BlockIndex), int blocksPerRead = 127, CancellationToken cancellationToken = default(CancellationToken), int? maxBlocks = null)
         {
             if (outers == null)
             {
@@ -402,6 +410,12 @@
             if (!stream.CanWrite)
             {
                 throw new ArgumentException(Strings.aO(), Strings.an());
+            }
+
+            // Zero is allowed and writes nothing; null means no limit.
+            if (maxBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBlocks), maxBlocks, "The block limit must not be negative.");
             }
 
             if (blocksPerRead <= 0)
@@ -411,24 +425,32 @@
 
             // The used-block count is read once, before the loop, and every later bound is
             // computed from this value.
-            var usedBlocksCount = outers.GetStatus().UsedBlocksCount;
+            var endBlock = (BlockIndex)outers.GetStatus().UsedBlocksCount;
             // An offset at or beyond the end writes nothing and reports no progress.
-            if (offsetBlocks >= (BlockIndex)usedBlocksCount)
-            {
-                return;
-            }
-
-            var totalBlocks = (int)((BlockIndex)usedBlocksCount - offsetBlocks);
+            if (offsetBlocks >= endBlock)
+            {
+                return offsetBlocks;
+            }
+
+            // The limit can only move the end closer. It is compared with the blocks that are left
+            // before it is added to the offset, so the sum stays below the used-block count and
+            // cannot wrap around.
+            if (maxBlocks.HasValue && (BlockIndex)maxBlocks.Value < endBlock - offsetBlocks)
+            {
+                endBlock = offsetBlocks + maxBlocks.Value;
+            }
+
+            var totalBlocks = (int)(endBlock - offsetBlocks);
             var writtenBlocks = 0;
             var index = offsetBlocks;
-            while (index < (BlockIndex)usedBlocksCount)
+            while (index < endBlock)
             {
                 // Cancellation is checked before each batch. Batches already written stay in the
                 // stream, and no partial batch is written.
                 cancellationToken.ThrowIfCancellationRequested();
-                var remaining = (int)((BlockIndex)usedBlocksCount - index);
+                var remaining = (int)(endBlock - index);
                 // Only the last batch can be shorter than blocksPerRead, so the read never passes
-                // the used-block count.
+                // the used-block count or the caller's limit.
                 var count = Math.Min(blocksPerRead, remaining);
                 ((IKeyedCipher)outers).ReadBlocks(index, count).WriteTo(stream);
                 writtenBlocks += count;
@@ -439,6 +461,8 @@
 
                 index += count;
             }
+
+            return index;
         }
     }
 
